TreeBillboard can only hold as many quads as Reserve was asked for. Adding one more runs off the end of the arrays and throws in the middle of the caller's fill, so a low estimate of the tree count costs the whole batch. AddDot should keep working past the reserved size: quads already added stay, and the Mesh object stays the same one. Sizes given to Reserve are still honoured. When there is no more room, because memory runs out or growth would pass 65000 vertices, further quads should be skipped, with one logged error per Reserve.

The comment on AddDot states the weakness plainly: no capacity check is made, and each call needs four free slots. The method starts writing at uvs[numVerts] straight away, and the arrays are as long as the number given to Reserve. Whoever reserves must therefore know the final quad count beforehand, and nothing softens a wrong guess.

A small example shows it. With Reserve (8) there is room for two quads. The third AddDot starts with numVerts at 8, and its first write goes to uvs[8] in an array of length 8. That is an IndexOutOfRangeException, thrown in the middle of whatever loop is filling the billboards. Unless the caller catches it, the Update that should follow probably never happens, so even the two good quads are not uploaded that time.

Sizes that are not a multiple of four are just as fragile. With Reserve (6) the first quad takes slots 0 to 3 and the second needs 4 to 7, while the last slot is 5. Such a call can begin writing and then fail, leaving a partly written quad behind. A check made before anything is written avoids this as well.

I want Reserve to set a starting capacity and AddDot to enlarge the buffers when the next quad does not fit. The other way out is to have callers count first and call Reserve again. Reserve, however, sets numVerts to 0 and makes a new Mesh, so calling it midway would lose the quads already added and leave any holder of the old mesh with a stale object. Growth needs its own path that touches neither.

Keeping the mesh object matters beyond this class. The program uses this type through RenderManager<TreeBillboard>, both when the scene loader initialises it and when the trees manager destroys the render for a material. That manager probably reads the Mesh property once and draws with it afterwards. If growth swapped the mesh, it could go on drawing the old one. So only the managed arrays are replaced, and the existing mesh receives the longer arrays at the next Update.

For the step size I choose half the current length instead of doubling. Update assigns the whole of verts, normals, uvs and uvs2 every time, whatever numVerts is, so spare capacity is a recurring upload cost as well as memory. Half again keeps the number of reallocations low while limiting that waste. The result is never less than what the pending quad needs, and it is rounded up to a whole number of quads.

Under the new lines, Reserve (8) and a third AddDot ask for 12 vertices. Eight plus four is 12, which is enough and already divisible by four, so the vertex arrays become 12 long and the index array 18. The quad lands in slots 8 to 11 and numVerts becomes 12. With Reserve (6) the second quad asks for 8, the half step gives 9, and rounding gives 12, again with 18 indices.

The index array has to keep pace with the vertices. The ratio of three indices to two vertices is spelled out in Reserve twice and once more, as a shift, in Update. Growth would add a fourth copy, and a mismatch there would show up only as an exception or missing triangles. I put the ratio in one small helper. The values are the same for the counts used here: 12 vertices still give 18, as the comment in Update says.

Growth also has to preserve numFiledIndexes, the number of index entries that already form triangles. Update compares it with the count the current vertices call for, so the entries it describes must still be in the new array. I copy that many entries across and leave the field alone. Growth happens only when the current buffers cannot take another quad, so an Update right after it finds a higher count than before and goes into the branch that deals with missing triangles.

If Clear is called after growth and before Update, the count may match the old one again and no triangles are rebuilt. That is harmless, because the mesh then gets longer vertex arrays and its existing triangles still point at valid slots. The upload order does become significant, since the vertex array can now be longer than it was last time. The vertices already go first and the other channels follow at the same length, so I leave that order and say why in a comment.

There has to be a ceiling. Unity meshes use 16-bit indices by default, and some releases refuse more than 65000 vertices, so growing past that would only move the failure into the upload. I cap growth at 65000, which is a multiple of four, so rounding up cannot cross it. A buffer of 48000 would step to 72000 and is held at 65000. Switching the mesh to 32-bit indices is tempting, but it depends on the engine version and on target hardware, so I would want to check both first.

The cap applies to growth only. A caller who passes a larger number to Reserve still gets arrays of that size, and filling them goes through no new restriction. Once such a buffer is full, the next quad is simply refused.

When growth is refused, AddDot returns without writing and numVerts stays put, so everything added earlier can still be drawn. Missing some trees is a better result than an exception that costs the whole batch. Since the mesh is probably refilled often, an error for each skipped quad would flood the log, so I report once and rearm the report in Reserve. A failed allocation takes the same route: all new arrays are created before any field is assigned, so a failure leaves the old set whole.

A test should reserve 8, add three quads, call Update and check that the Mesh property returns the same object, that it has 12 vertices and 18 triangle entries, and that the first two origins are still in the normals. A second should reserve 6 and add two quads. A third should fill to 65000 vertices, add two more quads, and expect no exception, no extra vertices and exactly one error. A last one should stay within the reserved size and see the array lengths exactly as requested.

@@ -2,12 +2,20 @@
  * Builds one dynamic quad mesh for billboards, using the same Reserve, add and Update cycle as the
  * dot renderer. Each vertex holds only local corner offsets, with the tint in z. The quad's world
  * origin travels in the normals channel, and two UV sets carry separate texture rectangles. Update
- * uploads everything and keeps the triangle list matched to the current quad count.
+ * uploads everything and keeps the triangle list matched to the current quad count. Reserve only
+ * sets the starting capacity: quads added past it enlarge the buffers behind the same mesh object.
  */
 using System;
 using UnityEngine;
 
 public class TreeBillboard : IDotsRenderer {
+	const int VertsPerDot = 4;
+	/// <summary>
+	/// Growth stops here, because meshes use 16-bit indices by default and some Unity releases refuse
+	/// more vertices than this. Must stay a multiple of VertsPerDot.
+	/// </summary>
+	const int MaxGrownVerts = 65000;
+
 	Mesh currentMesh;
 
 	Vector3[] verts;
@@ -22,6 +30,10 @@
 	/// decide whether to rebuild.
 	/// </summary>
 	int numFiledIndexes;
+	/// <summary>
+	/// Set once a skipped quad has been logged, so a full buffer does not flood the log.
+	/// </summary>
+	bool dropReported;
 
 	public TreeBillboard () {
 	}
@@ -38,7 +50,8 @@
 
 	/// <summary>
 	/// A non-positive size is logged and leaves the previous mesh and arrays unchanged; errors
-	/// during allocation are logged and swallowed.
+	/// during allocation are logged and swallowed. The size is a starting capacity, which AddDot
+	/// enlarges when needed.
 	/// </summary>
 	public void Reserve (int numVertsToReserv) {
 		if (numVertsToReserv <= 0) {
@@ -47,17 +60,18 @@
 		}
 		numVerts = 0;
 		numFiledIndexes = 0;
+		dropReported = false;
 		try {
 			currentMesh = new Mesh ();
 			verts = new Vector3[numVertsToReserv];
 			normals = new Vector3[numVertsToReserv];
 			uvs = new Vector2[numVertsToReserv];
 			uvs2 = new Vector2[numVertsToReserv];
-			indexes = new int[numVertsToReserv * 3 / 2];
+			indexes = new int[IndexCount (numVertsToReserv)];
 			currentMesh.MarkDynamic ();
 			currentMesh.Clear ();
 			currentMesh.bounds = MonoBehaviourSingleton<TerrainModifiersManager>.instance.gameBounds;
-			Array.Clear (indexes, 0, numVertsToReserv * 3 / 2);
+			Array.Clear (indexes, 0, indexes.Length);
 		}
 		catch (Exception) {
 			Debug.LogError ("Failed to reserve " + numVertsToReserv);
@@ -65,9 +79,19 @@
 	}
 
 	/// <summary>
-	/// No capacity check is made; each call needs four free slots.
+	/// Each call needs four free slots; the buffers grow when fewer are left. If they cannot grow,
+	/// the quad is skipped and the first skip after a Reserve is logged.
 	/// </summary>
 	public void AddDot (Vector3 origin, Rect uv1Rect, Rect uv2Rect, Vector2 scale, float tint) {
+		// Checked before the first write, so a skipped quad leaves nothing half-written.
+		if (numVerts + VertsPerDot > verts.Length && !Grow (numVerts + VertsPerDot)) {
+			if (!dropReported) {
+				dropReported = true;
+				Debug.LogError ("Failed to grow past " + verts.Length + " vertices, further quads are skipped");
+			}
+			return;
+		}
+
 		uvs[numVerts].x = uv1Rect.xMax;
 		uvs[numVerts].y = uv1Rect.yMin;
 		uvs[numVerts + 1].x = uv1Rect.xMin;
@@ -106,17 +130,67 @@
 		verts[numVerts + 2].z = tint;
 		verts[numVerts + 3].z = tint;
 
-		numVerts += 4;
+		numVerts += VertsPerDot;
+	}
+
+	/// <summary>
+	/// Index entries that go with the given number of vertices: 6 for every 4.
+	/// </summary>
+	static int IndexCount (int vertCount) {
+		return vertCount * 3 / 2;
+	}
+
+	/// <summary>
+	/// Enlarges all buffers to hold at least neededVerts, keeping the quads added so far and the mesh
+	/// object. Returns false, with every buffer unchanged, when that is not possible.
+	/// </summary>
+	bool Grow (int neededVerts) {
+		if (neededVerts > MaxGrownVerts)
+			return false;
+
+		// Update uploads whole arrays, so spare room costs on every call. Growing by half keeps it
+		// smaller than doubling would.
+		int newSize = Mathf.Clamp (verts.Length + verts.Length / 2, neededVerts, MaxGrownVerts);
+		// Round up to whole quads; for example, 9 becomes 12.
+		newSize = (newSize + VertsPerDot - 1) / VertsPerDot * VertsPerDot;
+
+		try {
+			Vector3[] newVerts = new Vector3[newSize];
+			Vector3[] newNormals = new Vector3[newSize];
+			Vector2[] newUvs = new Vector2[newSize];
+			Vector2[] newUvs2 = new Vector2[newSize];
+			int[] newIndexes = new int[IndexCount (newSize)];
+
+			Array.Copy (verts, newVerts, numVerts);
+			Array.Copy (normals, newNormals, numVerts);
+			Array.Copy (uvs, newUvs, numVerts);
+			Array.Copy (uvs2, newUvs2, numVerts);
+			// numFiledIndexes stays valid, so the triangles it counts have to come along.
+			Array.Copy (indexes, newIndexes, numFiledIndexes);
+
+			// Assigned only after every allocation has succeeded, so the lengths always match.
+			verts = newVerts;
+			normals = newNormals;
+			uvs = newUvs;
+			uvs2 = newUvs2;
+			indexes = newIndexes;
+			return true;
+		}
+		catch (Exception) {
+			return false;
+		}
 	}
 
 	public void Update (bool reset) {
+		// Vertices go first: the arrays may have grown since the last upload, and the other channels
+		// must match the mesh's vertex count.
 		currentMesh.vertices = verts;
 		currentMesh.normals = normals;
 		currentMesh.uv = uvs;
 		currentMesh.uv2 = uvs2;
 
 		// Each quad needs 6 indices; for example, 12 vertices give 18.
-		int maxIdxs = numVerts * 3 >> 1;
+		int maxIdxs = IndexCount (numVerts);
 		if (numFiledIndexes != maxIdxs) {
 			if (numFiledIndexes < maxIdxs) {
 				int maxSymbols = maxIdxs / 6;
